The tracking on/off shortcut is easy to misread. A shortcut value counts as "on" only when it is a bool or exactly the word "true" in some casing. A value such as "1" or " true " switches tracking off, and so does any unreadable string, which is worse than leaving it alone.

Also, before the object has a shortcut prefix, changes to the UI flag are published, and the handler is registered, under the bare name "_tracking_is_enabled", which every instance would share.

Tracking should read the usual flag spellings, ignore values it cannot read, and use the shortcut name only once a real prefix exists.

The on/off state of object tracking reaches the outside world through one shortcut, the prefix plus "_tracking_is_enabled". Values arriving on it are handled by the lambda attached in ProcessShortcutsPrefixChanged. A bool is taken as it is. A string is compared with "true" ignoring case, and anything else gives false. Values of any other type are dropped. So the string branch has only two outcomes, and every string that is not "true" in some casing becomes an explicit "switch tracking off".

That is harsh for the obvious variants. A macro that sends "1" turns tracking off. So does " true " with stray whitespace, because the comparison does not trim. And a plain garbage string such as "yes?" also forces IsUiEnabled to false. Through the dependency-property callback that then drops IsModuleEnabled, sends the change back out to the macro side and stores it as state. A malformed input therefore has a real, visible effect instead of being ignored.

I want to split reading the value from applying it. A small private static TryParseEnabledValue takes the raw object and reports whether it understood it. A bool passes straight through. A string is trimmed and then matched ignoring case against "true" and "false", with "1" and "0" accepted as well. Anything else, including non-string, non-bool values, is reported as not understood. The handler applies the result only when parsing succeeds and otherwise returns. For bools and for "true" or "false" in any casing, the behaviour stays as it is. The differences are that "1", "0" and padded spellings are now understood, and that unknown strings leave the flag alone instead of clearing it. I considered keeping the inline branches and just adding cases, but a separate helper with the try pattern makes "ignore" a distinct outcome instead of letting it fall back to false, and it can be tested on its own. I do not go further into numeric types. Ints or doubles on this shortcut were ignored before and still are, because the shortcut is registered as bool and guessing at numeric meaning would be new behaviour nobody asked for.

Examples: args.Value "1" gives IsUiEnabled = false today and true afterwards. " TRUE " gives false today and true afterwards. "maybe" gives false today, and afterwards the handler returns and IsUiEnabled keeps its value. args.Value true behaves the same in both versions.

The second weakness is the prefix. ProcessShortcutsPrefixChanged only bails out when ShortcutsPrefix is null. An empty string passes the check, so AddShortcut and AttachToShortcut run on the bare "_tracking_is_enabled". If several instances sit at an empty prefix, they would all hang off that one name, and a value for one would toggle all of them. I change the guard to string.IsNullOrEmpty and adjust the doc comment so that it speaks of a non-empty prefix and of values the handler can read as a flag.

The same gap exists on the publishing side. In ObjTrckPropProc, a change to IsUiEnabled always builds the name this.ShortcutsPrefix + "_tracking_is_enabled". In C#, concatenating a null string yields just the suffix, so a change made before any prefix is assigned is sent to the macro side and stored as state under the bare name. I add the same non-empty prefix condition to the publishing branch and extend its comment to say why. The module logic above it, the IsModuleEnabled computation and the SpoofChangesAsShortcuts assignment on Color, stays untouched, so local behaviour during colour picking does not change.

One consequence is that a change to IsUiEnabled made before a prefix exists is no longer published at all, and it is not replayed when the prefix arrives later. I could push the current state when the handler is registered. But that would send something new at registration time, and other code probably depends on the current timing, so I leave it out. Callers such as the tracker control and the switcher column set IsUiEnabled directly and still work. The colour-picking binding set up on IsColorPickingProperty is also unaffected.

A test should cover the parser with true, false, "True", " false ", "1", "0", "", "yes" and 5, and check that only the last three report failure. It should check that a handler receiving "yes" leaves IsUiEnabled at its old value. It should also check that setting IsUiEnabled with a null or empty prefix sends no shortcut, while with a prefix such as "in1" it still sends "in1_tracking_is_enabled".

@@ -225,8 +225,10 @@
                 // changes.
                 this.Color.SpoofChangesAsShortcuts = !this.IsColorPicking;
                 // Only a change of the UI flag is published. A change of IsColorPicking alone
-                // sends nothing, even when it toggles IsModuleEnabled.
-                if (e.Property.Name == "IsUiEnabled")
+                // sends nothing, even when it toggles IsModuleEnabled. Nothing is published while
+                // the prefix is null or empty, since the name would then lack a prefix and be
+                // shared by every instance.
+                if (e.Property.Name == "IsUiEnabled" && !string.IsNullOrEmpty(this.ShortcutsPrefix))
                 {
                     var shortcutEventArgs = new ShortcutEventArgs();
                     shortcutEventArgs.ShortcutName = this.ShortcutsPrefix + "_tracking_is_enabled";
@@ -240,32 +242,57 @@
         }
 
         /// <summary>
-        /// Runs the base handling first. When a prefix is set, it then registers the bool shortcut
-        /// under the new prefix and attaches a handler that writes incoming values into
-        /// IsUiEnabled. Such a value then goes through the dependency-property callback like a UI
-        /// change, so a change is also published back out.
+        /// Runs the base handling first. When a non-empty prefix is set, it then registers the
+        /// bool shortcut under the new prefix and attaches a handler that writes incoming values
+        /// it can read as a flag into IsUiEnabled. Such a value then goes through the
+        /// dependency-property callback like a UI change, so a change is also published back out.
         /// </summary>
         protected override void ProcessShortcutsPrefixChanged(string newValue, string oldValue)
         {
             base.ProcessShortcutsPrefixChanged(newValue, oldValue);
-            if (this.ShortcutsPrefix == null)
+            if (string.IsNullOrEmpty(this.ShortcutsPrefix))
                 return;
             Components.UI.Shortcuts.Shortcuts.GetShortcuts().AddShortcut(this.ShortcutsPrefix + "_tracking_is_enabled", typeof(bool), typeof(bool));
             Components.UI.Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut(this.ShortcutsPrefix + "_tracking_is_enabled", (s, args) =>
             {
-                // Accepts a bool directly, or a string compared with "true" ignoring case: "True"
-                // gives true and any other string gives false. Values of other types are ignored.
-                if (args.Value is bool)
-                {
-                    this.IsUiEnabled = (bool)args.Value;
-                }
-                else
-                {
-                    if (!(args.Value is string))
-                        return;
-                    this.IsUiEnabled = "true".Equals((string)args.Value, StringComparison.OrdinalIgnoreCase);
-                }
+                // Values that cannot be read as an enabled flag are ignored, so a malformed value
+                // does not switch tracking off.
+                bool isEnabled;
+                if (!TryParseEnabledValue(args.Value, out isEnabled))
+                    return;
+                this.IsUiEnabled = isEnabled;
             });
+        }
+
+        /// <summary>
+        /// Reads a value sent to the tracking enabled shortcut. A bool is taken as it is. A string
+        /// is trimmed and compared ignoring case: "true" or "1" gives true, "false" or "0" gives
+        /// false. Any other string, and a value of any other type, is not understood and returns
+        /// false with isEnabled left false.
+        /// </summary>
+        private static bool TryParseEnabledValue(object value, out bool isEnabled)
+        {
+            isEnabled = false;
+            if (value is bool)
+            {
+                isEnabled = (bool)value;
+                return true;
+            }
+            var text = value as string;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if ("true".Equals(text, StringComparison.OrdinalIgnoreCase) || text == "1")
+            {
+                isEnabled = true;
+                return true;
+            }
+            if ("false".Equals(text, StringComparison.OrdinalIgnoreCase) || text == "0")
+            {
+                isEnabled = false;
+                return true;
+            }
+            return false;
         }
         #endregion
 
